GIFAni can only walk its frames first to last and then jump back to the first. An effect that should open and close, pulse, or run in reverse therefore needs extra numbered frames duplicated in the atlas. Let a user choose the order of a pass: forwards, backwards, or to the last frame and back. It should be settable on the component in the Inspector and per run through an extra runAni argument. A play-once run there and back must show the first frame again before the object deactivates. Existing scenes and three-argument runAni calls must behave as now.

The frame choice in Update comes down to one expression: subValue is spriteIndex modulo maxIndex, plus startIndex. The table is later read at subValue minus startIndex, so the slot is simply the remainder. A remainder of a growing counter only climbs and then drops to zero, which is why the component has exactly one order of play. Nothing in the fields lets a user ask for another one, so the limit is in the arithmetic and not in how the component is configured.

The workaround today is to make the table longer: an effect of four frames that should swell and shrink needs six numbered sprites, two of them copies. That costs atlas space and has to be redone whenever the art changes. Playing in reverse needs a full second set under another name. The component already holds every name it needs, so the order is something it can work out itself from the step counter.

I want the order to be a single three-way choice and not two booleans such as reversed and bouncing, because two flags would allow a combination whose meaning somebody has to invent. An enum also shows up as a drop-down in the Inspector, next to the other public settings. I call it PlayOrder, because UnityEngine already has a PlayMode and reusing that word here would confuse readers. Forward is the first value and the field's initialiser, so components that never set it keep today's order.

An alternative would be to leave Update alone and fill the names table in a different order, doubling it for the return trip. I reject that because names is public and sized by maxIndex, and because runAni states that it does not rebuild the table. A run that changes the order would then have to rebuild it or play stale data. Mapping the step to a slot at the moment of use has no such stored state to keep in step.

The mapping needs the length of one loop. For Forward and Backward that is maxIndex. For PingPong it is twice maxIndex minus two, since the two end frames are each shown once per round and only the inner ones twice. With a single frame that formula gives zero, which would make the modulo throw, so for maxIndex of one the length stays maxIndex. A maxIndex of zero fails on the modulo today and still does, in the same place before the try block; I leave that alone.

Take maxIndex 4 and count from step 0. The present expression gives slots 0, 1, 2, 3 and then 0, 1 for steps 4 and 5. With PingPong the loop length is 6, so steps 0 to 3 give the same slots, step 4 gives 6 minus 4, which is 2, step 5 gives 1, and step 6 is back at 0. With Backward the same six steps give 3, 2, 1, 0, 3, 2. Every result lies between 0 and 3, so no order reads outside the range that Forward uses.

The play-once check needs its own thought. It compares spriteIndex with maxIndex, and leaving that as it is would cut a PingPong run off right after the last frame, which defeats the purpose. Using the loop length is not quite right either: the step that closes the loop is the one that returns to the first frame, and the object would be deactivated on that very step. The viewer would never see the animation settle where it began.

So a play-once PingPong lasts twice maxIndex minus one steps, one more than its loop. With maxIndex 3 and runAni starting at minus one, the steps 0 to 4 show frames 1, 2, 3, 2, 1, and step 5 deactivates the object. The present condition would stop at step 3. For one frame the formula gives 1, the same as today. Two small helpers keep these lengths apart, because folding them into one number would bring back one mistake or the other.

The per-run choice belongs on runAni, but as an overload and not as a default value on the existing signature. The three-argument call is in use, for example as runAni(-3, 3, true), and an overload leaves that signature exactly as it is. The new form stores the order and then hands over to the old one. The order persists afterwards, so a later three-argument run keeps it; that respects an Inspector setting, and the comments should say it.

The countdown on a negative counter is untouched, because that branch returns before any slot is computed. In every order the sprite is set to the name followed by minus one until the counter reaches zero. From there Backward starts on the last frame. A component left at step 0 still advances before it draws, so its first drawn frame is the second of the chosen order, just as it is for Forward now.

One visible side effect is the number behind the "null_" name when a play-once run ends. I know the program expects null_1 after a three-frame forward run, and that holds, since step 3 still maps to slot 0. Backward ends on slot 2 and PingPong on slot 1 for the same three frames, so the number probably becomes 3 and 2 there. I see no reason to normalise it: the object is inactive by then and the prefix is what marks it as blank.

Tests should pin the Forward sequence first, including the boom3 to boom1 wrap and the null_1 ending. Then a three-frame Backward loop should go boom3, boom2, boom1 and wrap to boom3, and a PingPong loop should show no end frame twice in a row. The play-once PingPong case needs a check that the object is still active on the returning first frame and inactive one step later. Frame counts of one and two deserve a case each, as that is where the length formulas are most easily wrong.

@@ -2,13 +2,27 @@
  * Cycles a UISprite through numbered frames named spriteName plus an index, advancing one frame in
  * Update each time more than frameTime seconds have built up. Start or init build the frame-name
  * table from startIndex and maxIndex. runAni restarts the counter over a new frame count, and with
- * playOnce the object deactivates after one pass.
+ * playOnce the object deactivates after one pass. playOrder picks whether a pass walks the table
+ * forwards, backwards, or to the last frame and back again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GIFAni : MonoBehaviour
 {
+
+	/// <summary>
+	/// The order in which the frame-name table is walked.
+	/// </summary>
+	public enum PlayOrder
+	{
+		// First frame to last, then from the first again.
+		Forward,
+		// Last frame to first, then from the last again.
+		Backward,
+		// First frame to last and back to the first, without doubling the end frames.
+		PingPong
+	}
 
 	public UISprite sprite;
 	public string spriteName = string.Empty;
@@ -25,6 +39,10 @@
 	public int oldStartIndex;
 	public int oldMaxIndex;
 	public bool onlyPlayOnce;
+	/// <summary>
+	/// Set in the Inspector or by the runAni overload that takes an order.
+	/// </summary>
+	public PlayOrder playOrder = PlayOrder.Forward;
 	
 	/// <summary>
 	/// Shared by all instances; init loads the "skill" atlas into it at most once.
@@ -59,7 +77,7 @@
 	public void runAni(int _startIndex, int _step, bool playOnce)
 	{
 		// Saves the previous range, then counts from _startIndex over _step frames; the names
-		// table is not rebuilt here.
+		// table is not rebuilt here, and playOrder keeps its current value.
 		oldStartIndex = startIndex;
 		oldMaxIndex = maxIndex;
 		startIndex = 1;
@@ -69,6 +87,15 @@
 		sprite.MakePixelPerfect();
 	}
 	
+	/// <summary>
+	/// Runs in the given order. The order stays set for later runs that do not name one.
+	/// </summary>
+	public void runAni(int _startIndex, int _step, bool playOnce, PlayOrder order)
+	{
+		playOrder = order;
+		runAni(_startIndex, _step, playOnce);
+	}
+	
 	public void setSpriteNull()
 	{
 		gameObject.SetActive (false);
@@ -76,6 +103,45 @@
 		
 		sprite.spriteName = spriteName + subValue;
 	}
+
+	// Steps until the order repeats. PingPong shows each end frame once per round, so 4 frames
+	// take 6 steps; a single frame has no way back and takes 1.
+	private int getLoopLength()
+	{
+		if(playOrder == PlayOrder.PingPong && maxIndex > 1)
+		{
+			return maxIndex * 2 - 2;
+		}
+		return maxIndex;
+	}
+
+	// Steps shown by a playOnce run. PingPong gets one step more than its loop, so that the
+	// first frame is seen again before the object goes away.
+	private int getPlayOnceLength()
+	{
+		if(playOrder == PlayOrder.PingPong)
+		{
+			return maxIndex * 2 - 1;
+		}
+		return maxIndex;
+	}
+
+	// Maps a step counted from 0 to its slot in the names table.
+	private int getFrameSlot(int step)
+	{
+		int slot = step % getLoopLength();
+		if(playOrder == PlayOrder.Backward)
+		{
+			return maxIndex - 1 - slot;
+		}
+		if(playOrder == PlayOrder.PingPong && slot >= maxIndex)
+		{
+			// On the way back: with 4 frames, steps 4 and 5 give slots 2 and 1.
+			return getLoopLength() - slot;
+		}
+		return slot;
+	}
+
 	// Update is called once per frame
 
 	void Update()
@@ -103,9 +169,9 @@
 				sprite.spriteName =spriteName + -1;
 				return;
 			}
-			// subValue - startIndex works out to spriteIndex modulo maxIndex, the table slot; for
-			// example maxIndex 9 and spriteIndex 11 give slot 2.
-			subValue = spriteIndex % (maxIndex) + (startIndex);
+			// subValue - startIndex is the table slot for this step in the chosen playOrder; for
+			// example maxIndex 9 and spriteIndex 11 give slot 2 when playing Forward.
+			subValue = getFrameSlot(spriteIndex) + (startIndex);
 
 			try
 			{
@@ -117,9 +183,9 @@
 				Debug.Log(subValue + ":" + startIndex + ":" + maxIndex + ":" + spriteIndex);
 			}
 			
-			// After one full pass of maxIndex frames with playOnce set, the object is deactivated
-			// and the sprite switches to the "null_" series.
-			if(runOverDestroy && (spriteIndex >= maxIndex) && runOverDestroy)
+			// After one full pass in the chosen playOrder with playOnce set, the object is
+			// deactivated and the sprite switches to the "null_" series.
+			if(runOverDestroy && (spriteIndex >= getPlayOnceLength()) && runOverDestroy)
 			{
 				gameObject.SetActive (false);
 				spriteName = "null_";
